When a hit takes the sentry gun's Life below zero, nothing happens: no explosion, no sound, and the energy bar stays above a gun that is gone. When further updates arrive at exactly zero Life, the explosion and its sound play again each time. The gun should show its destruction exactly once, however far past zero Life falls, so players can trust what they see.

The destroyed branch in UpdateHitState is guarded by unit.Life == 0, and the comment at the top of the method admits that a Life below 0 matches no branch. That equality is wrong in two ways. It is too narrow, because a negative Life means destroyed just as much as 0 does. It is also too loose, because it is true on every update that finds Life at 0, while only the icon removal inside the branch is protected against running twice.

Take a gun with 2 Life that loses 3 in one hit, leaving -1. Under the present lines no branch runs: no explosionSfx, no shieldExplosionVfx, and the icon keeps its last state. With the condition at 0 or less and the icon still present, the same hit plays the sound, spawns the effect and removes the bar. Now take Life 0 reported twice. Today the second update finds icon null and skips Remove, but it has already played the sound and parented a second explosion object to the gun. With the new condition the second update does nothing. Whether Life can really go negative depends on how damage is applied elsewhere, which still has to be checked, but this display should not rely on it stopping at exactly 0.

I considered a separate boolean for having shown the destruction, but icon already carries that fact. This branch sets it to null at the moment the bar goes away, and the existing null check shows that repeated zero-Life updates were expected. Moving that check up into the branch condition makes it cover the sound and the effect as well as the removal. It also avoids a second piece of state that would have to be reset whenever a new bar is assigned to icon. Clamping Life to 0 before the comparisons would cure the negative case but would leave the replay untouched.

The one consequence to accept is that the explosion now depends on the bar existing. If something else disposed of the icon first, a gun reaching 0 would stay silent where today it would still explode. The bar is this component's own, so I expect that is not a normal path. The order inside the branch stays sound, then effect, then removal, and a first arrival at exactly 0 gives what it gives today. The last-Life branch keeps its behaviour; replaying the skull effect there is a separate question. The comments on icon, at the top of the method and in the file header need to describe the new rule.

A test should drive Life from 2 to -1 and expect one sound, one effect and no bar. It should then update again at -1, and separately twice at 0, and expect nothing further. A case that goes to 0 and then to -1 is worth adding, since it crosses both faults.

@@ -3,7 +3,7 @@
  * as hits wear it down. Init must run before any hit, because it stores the UnitManager that
  * UpdateHitState reads and it builds the bar. Each Hit reads Life again and picks one branch:
  * shrink the bar, play the last-Life skull effect, or play the destroyed effect and remove the
- * bar.
+ * bar. Once the bar is gone, later hits that find no Life left show and play nothing.
  */
 using EvteLio.SpaceHulk.Audio;
 using EvteLio.SpaceHulk.GUI;
@@ -39,8 +39,8 @@
     /// </summary>
     UnitManager unitManager;
     /// <summary>
-    /// Set to null once Life reaches 0; the null check below then skips a second Remove on a
-    /// repeated zero-Life update.
+    /// Set to null once Life reaches 0 or falls below it. UpdateHitState takes a null icon to mean
+    /// that the destruction has already been shown, and does not show it again.
     /// </summary>
     GUIFromWorldspace icon;
 
@@ -86,7 +86,7 @@
 
     public void UpdateHitState()
     {
-        // A Life below 0 matches no branch, so nothing changes.
+        // A Life of 0 or anything below it counts as destroyed.
         var unit = unitManager.Unit;
 
         // Above one Life the bar is set to the remaining share of TarantulaSentryGunLifes.
@@ -110,18 +110,17 @@
             // above.
             icon.sprite.fillAmount = ((float)unit.Life / (float)GameConstants.TarantulaSentryGunLifes);
         }
-        else if (unit.Life == 0)
+        else if (unit.Life <= 0 && icon != null)
         {
+            // The bar exists only until the destruction has been shown, so repeated updates without
+            // any Life left do not replay the sound or stack further effects on the gun.
             AudioHandler.Instance.PlayAudio(explosionSfx, Vector3.zero, false, explodeSetting);
 
             var shieldExplosionVfx = Instantiate(shieldExplosionVfxPrefab, transform.position, transform.rotation) as GameObject;
             shieldExplosionVfx.transform.parent = transform;
 
-            if (icon != null)
-            {
-                icon.Remove();
-                icon = null;
-            }
+            icon.Remove();
+            icon = null;
         }
     }
 }
